With AutoTooltip on, a trimmed text block can only ever show its own text as the tooltip, and a tooltip set by hand is overwritten. Let callers supply a different string through an attached TooltipText property, still shown only while the text is cut off.

ComputeAutoTooltip compares ActualWidth with the desired width and then always calls ToolTipService.SetToolTip, passing either textBlock.Text or null. The text block's own content is therefore the only thing a user can see on hover. A view that shows a short label but wants a fuller description when space runs out has no way to say so: a tooltip it assigns directly is replaced at the next calculation, with the plain text when trimmed and with null when not.

I want the override to live beside AutoTooltip as a second attached property, a string called TooltipText that defaults to null. Leaving a hand-set tooltip alone would be the other route, but the method writes to that same slot itself, so it could not easily tell its own value from the caller's. It would also lose the rule that the tooltip appears only on overflow. With a separate property the width comparison stays exactly as it is, and only the string chosen in the overflowing case differs.

Take a block with Text "Report", an actual width of 30 and a desired width of 45. Today the tooltip is "Report"; with TooltipText set to "Report for the current quarter" it becomes that longer string, and with TooltipText unset it is still "Report". If the actual width is 60, the tooltip is null both today and afterwards, whatever TooltipText holds. Only null falls back to Text, so an empty string counts as a value the caller chose.

TooltipText may be bound and change while the block keeps its size, so a change has to recalculate the tooltip immediately. That must happen only when AutoTooltip is true, otherwise setting the string alone would switch on tooltips nobody asked for. This also makes the order of the two attributes irrelevant, provided that enabling AutoTooltip runs its own calculation, which it probably does. Tests should pin down the override, the fallback, the null result when the text fits, a later change of TooltipText, and that nothing happens while AutoTooltip is false. The comment above the SetToolTip call mentions only the block's content, so it needs to cover the override too.

@@ -24,6 +24,32 @@
         public static void SetAutoTooltip(DependencyObject dependencyObject, bool value)
         {
             dependencyObject.SetValue(AutoTooltipProperty, value);
+        }
+
+        // Optional text to show instead of the TextBlock's own text while it is cut off.
+        public static readonly DependencyProperty TooltipTextProperty =
+            DependencyProperty.RegisterAttached(
+                "TooltipText",
+                typeof(string),
+                typeof(TextBlockTooltipBehavior),
+                new PropertyMetadata(null, OnTooltipTextPropertyChanged));
+
+        public static string GetTooltipText(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(TooltipTextProperty);
+        }
+
+        public static void SetTooltipText(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject.SetValue(TooltipTextProperty, value);
+        }
+
+        private static void OnTooltipTextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (dependencyObject is TextBlock textBlock && GetAutoTooltip(textBlock))
+            {
+                ComputeAutoTooltip(textBlock);
+            }
         }
 
         private static void OnAutoTooltipPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -62,10 +88,11 @@
             var desiredWidth = textBlock.DesiredSize.Width;
 
             /* If desired width of textblock(without trimming) is really
-                 * more than its actual width, enable tooltip with the content
-                 * of the textblock. Otherwise simply set the tooltip to null
+                 * more than its actual width, enable tooltip with TooltipText, or the
+                 * content of the textblock if unset. Otherwise simply set the tooltip to null
                  * so that it won't be displayed to the user */
-            ToolTipService.SetToolTip(textBlock, textBlock.ActualWidth < desiredWidth ? textBlock.Text : null);
+            var tooltipText = GetTooltipText(textBlock) ?? textBlock.Text;
+            ToolTipService.SetToolTip(textBlock, textBlock.ActualWidth < desiredWidth ? tooltipText : null);
         }
     }
 }
